There is no way to ask what RR, SLA, SRA or SLL does to a byte and to F without running an instruction. A debugger pane or a test that wants the expected result has to set up IY, the displacement and a bus handler, or copy the flag arithmetic and hope it stays right. Please let callers get the resulting byte and F directly from the opcode (0x18 to 0x37), the starting byte and the starting F, with no emulator or bus involved. Opcodes outside that range should be rejected clearly. Instruction execution must behave exactly as it does now.

The memory-only forms show the problem well. RR_IY_plus_d, SLA_IY_plus_d, SRA_IY_plus_d and SLL_IY_plus_d each put an address into WZ and address, request a read, transform emulator.data, rebuild emulator.F and request a write. The interesting part, a byte and F going in and a byte and F coming out, sits between two calls on the handler, and all of it works on emulator fields. It cannot be reached without the bus traffic around it.

So anyone who wants to show or check the outcome of one of these operations has two poor choices. They can build an emulator, arrange IY and latch, and supply a handler that serves the byte and catches the write. Or they can restate the arithmetic themselves: the 0xA8 mask, the inverted bit count moved to bit 2, the zero test moved to bit 6, and a carry whose source depends on the direction of the shift. The second choice is the one that drifts.

What I want is a question with a plain answer: given an opcode, a byte and F, what are the new byte and the new F? That has no need of an instance, so a public static method fits. I call it PreviewShift and return a tuple with Result and Flags. It reads only its arguments, which means a debugger can call it while an emulator is halfway through an instruction without disturbing anything.

I take the opcode as the selector rather than adding an enum or four public methods. A disassembler or trace view already holds that byte, and in the CB opcode layout the four operations fill consecutive blocks of eight: RR at 0x18, SLA at 0x20, SRA at 0x28 and SLL at 0x30. Masking with 0xF8 leaves exactly those four values. The low three bits choose where a copy of the result goes, which has no bearing on the byte or on F, so ignoring them is correct and not merely convenient.

Opcodes outside 0x18 to 0x37 have to fail. Returning the input unchanged would look like a genuine answer for an operation that this method knows nothing about, and a test built on it could pass for the wrong reason. An ArgumentOutOfRangeException naming the parameter and the accepted range is the ordinary .NET reply. It lives in System, which the using lines here do not bring in, so I import it explicitly instead of relying on project settings.

The obvious shortcut is to write the preview as free-standing arithmetic and leave the instructions alone. I don't like that, because it merely moves the second copy from the caller's code into this class. The preview is worth having only if it tells the truth about execution. I therefore put the arithmetic into one small function per operation, ComputeRR, ComputeSLA, ComputeSRA and ComputeSLL, and have both PreviewShift and the memory-only instructions use them.

The memory-only forms are the natural ones to connect. Their whole middle section is a mapping from data and F to data and F, with no register assignment in between, so each becomes a single deconstructing assignment. The forms that also copy into a register probably repeat the same arithmetic with one more step, and could be moved over later. I leave them as they are, since the request is for a way to ask the question, and one executing form per operation is enough to tie the answer to real behaviour.

Order matters most in RR. Today the old bit 0 of F is read while the new data is computed, and F is stored only afterwards. With (emulator.data, emulator.F) = ComputeRR(emulator.data, emulator.F), C# evaluates both arguments and finishes the call before it assigns either target, so the old carry still rotates into bit 7. The write request that follows still sees the new emulator.data and the unchanged emulator.address.

Take a fetched 0x81 with F at 0x01 under RR. The present lines keep 0x81 in carry, compute 0x40 | 0x80 = 0xC0, and build flags from 0x01 for the old bit 0, 0x80 from the mask and 0x04 because two set bits are an even count, which gives 0x85. ComputeRR forms the same 0xC0 from value and flags, passes value & 1 as the carry, and ComputeShiftFlags arrives at 0x85 again. PreviewShift(0x1E, 0x81, 0x01) returns that pair directly, where today nothing can be asked.

The value 0x80 separates the left shifts. Under SLA the byte becomes 0x00, the old bit 7 sets the carry, and zero plus even parity add 0x40 and 0x04, so F is 0x45. Under SLL the byte becomes 0x01, one set bit is odd and the result is nonzero, so F is only 0x01. Both hold for the present lines and for the new functions. The present code writes the carry as carry >> 7 & 1; for a byte, value >> 7 is already 0 or 1, so dropping the mask changes nothing.

The four operations share the rest of the flag rule once the carry is known, so ComputeShiftFlags takes the result and the carry and does that part once. For SLL the zero test can never succeed, because bit 0 of the result is always set. I still let it go through the common function, as the memory-only form performs that test today as well, and a special case would only add something to explain.

There is one cost to consider: the executing forms now go through a call that returns a tuple. These are small, non-generic static functions, and I mark them for aggressive inlining so the JIT has every reason to fold them back into the instruction. I have not measured it, so that is an expectation, not a result. PreviewShift itself carries no such hint, since it is a tool for inspection.

Two comments need care. The header says that the methods share state only through emulator fields, which does not describe a function that works from its arguments, so it gets a sentence setting PreviewShift and its helpers apart. The summary on RR_IY_plus_d says it matches the register forms step for step; it is more useful to say that the byte and F come from ComputeRR and equal what those forms produce. Construction is untouched, so FastZ80 and CoresAgreeTests, which both create the emulator with no arguments, carry on as before.

A test should pin the preview against execution rather than against a table alone. For 0x1E, 0x26, 0x2E and 0x36 it can run every byte value with bit 0 of F both clear and set, and compare the written byte and F with PreviewShift. Running the other opcodes in each block the same way would also cover the register forms, whose arithmetic stays separate. The range edges deserve their own cases: 0x18 and 0x37 answer, while 0x17 and 0x38 throw. One more check, that SLA, SRA and SLL give the same answer whatever F is passed in, would guard the rule that only RR reads it.

@@ -7,8 +7,10 @@
  * what CompleteInstruction gives for true and 9. The generic handler may be a ref struct, so calls
  * bind to the concrete handler type. The methods share state only through emulator fields: latch
  * must hold the displacement before one runs, and data carries the fetched byte in and the result
- * out.
+ * out. PreviewShift and the Compute helpers stand apart from that sequence: they work out the
+ * byte and F for the same four operations from their arguments alone.
  */
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,71 @@
 
 public sealed partial class Z80InstructionEmulator
 {
+    /// <summary>
+    /// Works out what RR, SLA, SRA or SLL makes of a byte and F, without an emulator instance or a
+    /// bus. Example: opcode 0x1E, value 0x81 and flags 0x01 give result 0xC0 and flags 0x85.
+    /// </summary>
+    /// <param name="opcode">
+    /// The opcode that follows the displacement, 0x18 to 0x37. Its low three bits only select the
+    /// register copy, so they change neither part of the answer.
+    /// </param>
+    /// <param name="value">The byte before the operation.</param>
+    /// <param name="flags">F before the operation; only RR reads it, and only bit 0.</param>
+    /// <returns>The byte and the F value after the operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opcode"/> is below 0x18 or above 0x37.
+    /// </exception>
+    public static (byte Result, byte Flags) PreviewShift(byte opcode, byte value, byte flags)
+    {
+        return (opcode & 0xF8) switch
+        {
+            0x18 => ComputeRR(value, flags),
+            0x20 => ComputeSLA(value),
+            0x28 => ComputeSRA(value),
+            0x30 => ComputeSLL(value),
+            _ => throw new ArgumentOutOfRangeException(nameof(opcode), opcode, "Expected an opcode from 0x18 to 0x37.")
+        };
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (byte Result, byte Flags) ComputeRR(byte value, byte flags)
+    {
+        var result = (byte)((value >> 1) | ((flags & 1) << 7));
+        return (result, ComputeShiftFlags(result, value & 1));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (byte Result, byte Flags) ComputeSLA(byte value)
+    {
+        var result = (byte)(value << 1);
+        return (result, ComputeShiftFlags(result, value >> 7));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (byte Result, byte Flags) ComputeSRA(byte value)
+    {
+        var result = (byte)((value >> 1) | (value & 0x80));
+        return (result, ComputeShiftFlags(result, value & 1));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (byte Result, byte Flags) ComputeSLL(byte value)
+    {
+        var result = (byte)((value << 1) + 1);
+        return (result, ComputeShiftFlags(result, value >> 7));
+    }
+
+    // carry must be 0 or 1: the bit that the operation shifted out.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte ComputeShiftFlags(byte result, int carry)
+    {
+        var flags = carry;
+        flags |= result & 0xA8;
+        flags |= (~BitOperations.PopCount(result) & 1) << 2;
+        flags |= Unsafe.BitCast<bool, byte>((result == 0)) << 6;
+        return (byte)flags;
+    }
+
     /// <summary>
     /// RR with a copy to B rotates right through bit 0 of F: the old F bit 0 enters result bit 7,
     /// and the old byte's bit 0 becomes the new flag bit 0.
@@ -188,8 +255,8 @@
 
     /// <summary>
     /// Memory-only form of RR: the rotated byte goes to memory and the flags to F, but no register
-    /// receives it. Apart from that it matches the register forms step for step, including the old
-    /// F bit 0 entering bit 7.
+    /// receives it. The byte and F come from ComputeRR, which PreviewShift also uses, and equal
+    /// what the register forms produce, including the old F bit 0 entering bit 7.
     /// </summary>
     private static int RR_IY_plus_d<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
     where THandler: IZ80BusHandler,
@@ -198,14 +265,8 @@
         emulator.WZ = (ushort)(emulator.IY + (sbyte)emulator.latch);
         emulator.address = emulator.WZ;
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var carry = emulator.data;
-        emulator.data = (byte)((emulator.data >> 1) | ((emulator.F & 1) << 7));
-        
-        var flags = (carry & 1);
-        flags |= emulator.data & 0xA8;
-        flags |= (~BitOperations.PopCount(emulator.data) & 1) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.data == 0)) << 6;
-        emulator.F = (byte)flags;
+        // Both arguments are read before either target is assigned, so the old F bit 0 rotates in.
+        (emulator.data, emulator.F) = ComputeRR(emulator.data, emulator.F);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
 
         return emulator.CompleteInstruction(true, 9);
@@ -398,13 +459,7 @@
         emulator.WZ = (ushort)(emulator.IY + (sbyte)emulator.latch);
         emulator.address = emulator.WZ;
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var carry = emulator.data;
-        emulator.data <<= 1;
-        var flags = ((emulator.data & 0xA8));
-        flags |= carry >> 7 & 1;
-        flags |= (~BitOperations.PopCount(emulator.data) & 1) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.data == 0)) << 6;
-        emulator.F = (byte)flags;
+        (emulator.data, emulator.F) = ComputeSLA(emulator.data);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
 
         return emulator.CompleteInstruction(true, 9);
@@ -593,14 +648,7 @@
         emulator.WZ = (ushort)(emulator.IY + (sbyte)emulator.latch);
         emulator.address = emulator.WZ;
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var carry = emulator.data;
-        emulator.data = (byte)((emulator.data >> 1) | (emulator.data & 0x80));
-        
-        var flags = (carry & 1);
-        flags |= emulator.data & 0xA8;
-        flags |= (~BitOperations.PopCount(emulator.data) & 1) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.data == 0)) << 6;
-        emulator.F = (byte)flags;
+        (emulator.data, emulator.F) = ComputeSRA(emulator.data);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
 
         return emulator.CompleteInstruction(true, 9);
@@ -789,13 +837,7 @@
         emulator.WZ = (ushort)(emulator.IY + (sbyte)emulator.latch);
         emulator.address = emulator.WZ;
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var carry = emulator.data;
-        emulator.data = (byte)((emulator.data << 1) + 1);
-        var flags = ((emulator.data & 0xA8));
-        flags |= carry >> 7 & 1;
-        flags |= (~BitOperations.PopCount(emulator.data) & 1) << 2;
-        flags |= Unsafe.BitCast<bool, byte>((emulator.data == 0)) << 6;
-        emulator.F = (byte)flags;
+        (emulator.data, emulator.F) = ComputeSLL(emulator.data);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
 
         return emulator.CompleteInstruction(true, 9);
